The fake request behind controller tests cannot tell form values from query-string values. Every value goes into one collection, and only `Request[key]` reads it. A controller that reads `Request.Form`, `Request.QueryString` or `Request.Params` gets nothing useful in a test. A test also cannot check which source wins when both carry the same key.

Tests should be able to seed form and query-string values separately, and all four ways of reading the request should answer from them. Tests that seed the shared `Values` collection must keep working exactly as they do now.

Today `Attach` sets up the request indexer so that it answers only from `Values`. The comment above that setup admits that form and query-string values are not told apart. Nothing sets up `Form`, `QueryString` or `Params` on the `HttpRequestBase` mock. A loose Moq mock gives back its own default for those, most likely null. So a controller that writes `Request.Form["x"]` probably throws a null reference in a test, even though the test seeded `x`. Controller code in ASP.NET MVC reads `Request.Form` and `Request.QueryString` often, so the helper limits which actions can be tested at all.

Tests seed `Values` in two ways today: `http.Values.Add(form)` and `http.Values["do"] = "add"`. Both must keep reaching the controller through `Request[key]` as before. So `Values` stays, with a narrower meaning: a value that the test does not place in either source, which the request shows as both. Next to it I add two public collections, `Form` and `QueryString`, for tests that care about the source.

Each of the four accessors answers from these three collections. For the indexer I follow the order of the real `HttpRequest` indexer, query string first and then form. `Values` comes last, so `Request[key]` becomes `QueryString[key] ?? Form[key] ?? Values[key]`. When only `Values` is seeded, the first two lookups give null and the result equals today's `Values[key]`. A missing key still gives null.

`Request.Form` gives the form entries plus `Values`, and `Request.QueryString` gives the query-string entries plus `Values`. That way a test seeding only `Values` still works against a controller that reads `Form`. `Request.Params` gives all three together. I build these collections with a small private `Merge` helper on every call, through `Returns(() => ...)`, rather than once in `Attach`. A test may seed values after attaching, and the session and cookie setups already read live state the same way. Another option is to return `Form` itself, with `Values` folded in at attach time. That would freeze the contents and let controller writes leak into the test's collection, so I reject it.

`Merge` uses `NameValueCollection.Add(NameValueCollection)`. When a key appears in more than one source, the values are joined with commas, which is how `Params` behaves for a key sent both ways. The indexer takes the first source that has the key, so it does not join. The new collections use the default constructor, like `Values`, so keys stay case-insensitive, as request keys are.

Example one: a test sets `QueryString["id"] = "7"` and `Form["id"] = "9"`. Under the present setup there is nowhere to put these, and `Request.Form` is probably null. Under the new setup, `Request["id"]` gives "7", `Request.Form["id"]` gives "9", `Request.QueryString["id"]` gives "7" and `Request.Params["id"]` gives "7,9".

Example two: an existing test sets `Values["do"] = "add"`. Today `Request["do"]` gives "add". Afterwards `Request["do"]` still gives "add", and `Request.Form["do"]`, `Request.QueryString["do"]` and `Request.Params["do"]` give "add" as well. A controller that switches from the indexer to `Request.Form` keeps passing the same test.

Cookies stay out of the indexer, although the real `HttpRequest` indexer also falls back to cookies and server variables. Today's fake does not fall back to cookies either, and adding that would change what existing tests get for keys that happen to match a cookie name. `SignedIn` does not need to change. The comments that describe the old behaviour do need fixing. The file header should mention the new collections. The class summary, which speaks of values as form and query string together, should say they can be kept apart. The comment above the indexer setup is now wrong and gets replaced.

A test of the helper should pin down four things. Query string wins over form in `Request[key]`. `Values` alone still answers the indexer. `Form` and `QueryString` do not see each other's entries. A value seeded after `Attach` is still visible.

@@ -1,7 +1,8 @@
 /*
  * Gives a controller a mocked HTTP context whose request, response and session read from and write
  * to the public collections of one FakeHttp. A test can therefore seed values and cookies before
- * an action and inspect the response cookies and session after it. Attach can be called for
+ * an action and inspect the response cookies and session after it. Values can be seeded by source,
+ * in Form or QueryString, or in Values, which the request shows as both. Attach can be called for
  * several controllers in turn; they then share the same collections and client address, which lets
  * a test play several requests from one client. SignedIn adds the sign-in cookie before attaching.
  */
@@ -19,12 +20,21 @@
 namespace EApp.Tests
 {
     /// <summary>
-    /// One client's request to a controller: its values (form and query string), cookies, session
-    /// and address, and the cookies that the controller sets on the response.
+    /// One client's request to a controller: its form and query-string values, kept apart or
+    /// together, its cookies, session and address, and the cookies that the controller sets on
+    /// the response.
     /// </summary>
     public sealed class FakeHttp
     {
+        /// <summary>
+        /// Values that belong to no one source: the request shows them in Form, QueryString and
+        /// Params alike, and the indexer falls back to them last.
+        /// </summary>
         public readonly NameValueCollection Values = new NameValueCollection();
+        /// <summary>Values that the request shows only as posted form fields.</summary>
+        public readonly NameValueCollection Form = new NameValueCollection();
+        /// <summary>Values that the request shows only as query-string parameters.</summary>
+        public readonly NameValueCollection QueryString = new NameValueCollection();
         public readonly HttpCookieCollection RequestCookies = new HttpCookieCollection();
         public readonly HttpCookieCollection ResponseCookies = new HttpCookieCollection();
         public readonly Dictionary<string, object> Session = new Dictionary<string, object>();
@@ -36,9 +46,14 @@
         public T Attach<T>(T controller) where T : Controller
         {
             var request = new Mock<HttpRequestBase>();
-            // The request indexer answers from Values alone, so form and query-string values are
-            // not told apart, and a missing key gives null.
-            request.Setup(o => o[It.IsAny<string>()]).Returns((string key) => Values[key]);
+            // The request indexer looks in QueryString, then Form, then Values, as a real request
+            // puts the query string before the form; a missing key gives null.
+            request.Setup(o => o[It.IsAny<string>()]).Returns((string key) => QueryString[key] ?? Form[key] ?? Values[key]);
+            // The collections are built on each read, so values seeded after Attach still show,
+            // and a controller that changes them does not change the test's collections.
+            request.Setup(o => o.Form).Returns(() => Merge(Form, Values));
+            request.Setup(o => o.QueryString).Returns(() => Merge(QueryString, Values));
+            request.Setup(o => o.Params).Returns(() => Merge(QueryString, Form, Values));
             request.Setup(o => o.Cookies).Returns(RequestCookies);
             request.Setup(o => o.UserHostAddress).Returns(ClientAddress);
 
@@ -77,5 +92,19 @@
             RequestCookies.Add(new HttpCookie("ProviderUser", Encryptor.Encrypt(JsonConvert.SerializeObject(user))));
             return this;
         }
+
+        /// <summary>
+        /// Copies the sources into one new collection in the given order; a key found in more than
+        /// one source keeps all its values, joined with commas as a real request joins them.
+        /// </summary>
+        private static NameValueCollection Merge(params NameValueCollection[] sources)
+        {
+            var merged = new NameValueCollection();
+            foreach (var source in sources)
+            {
+                merged.Add(source);
+            }
+            return merged;
+        }
     }
 }
